When the clock catches up on several effects at once, after a load or when it is wound last, it does redundant work in that single call. It keeps fetching the same progress count, and a load goes through a separate restore for each step. That call already activates effect objects, so it should do as little else as possible.

Make catching up and restoring cheaper. Effect order, the progress recorded after each effect, and completion must stay as they are. A load may stop depending on the list of step methods being filled beforehand.

There are two places where this clock does more than one effect's worth of work in a single call. One is Initialize, which shows again everything that has already played. The other is PlayUnlockedEffects, which plays whatever has become possible. Neither runs every frame, so I do not expect a dramatic gain. But both run in the same call that activates effect objects, and that is where extra work adds to an existing hitch. This is the closest thing to a hot path that the clock has.

In PlayUnlockedEffects the loop treats CurrentPuzzleStep as its loop variable. It is fetched for the bound, again for the index into unlocked, again as the argument to ShowEffect, again by the increment, and once more for the completion comparison. CurrentPuzzleStep is inherited, and it is probably a property with some logic behind it. I still have to check what it costs in the base class, but nothing in this loop needs to ask for it that often.

Take a wound clock at step 0 with all three effects unlocked. The present loop reads the count five times for each effect and once more to find that 3 is past the end, so 16 reads and 3 writes. With a local variable it is one read and the same 3 writes. With only the first effect unlocked, the present lines read the count seven times: five for the effect, then two to find the second one locked. The new lines again read it once. In both cases the same effects are shown and the count ends at 3 and at 1.

It is tempting to go further and write CurrentPuzzleStep only once, after the last effect. I decide against that. If the setter saves progress or tells something else about the step, the values 1 and 2 would disappear from a full catch-up. An effect that looks at the count while it is being activated would also see a stale number. So the write stays inside the loop, directly after each ShowEffect, and only the reads go away.

The completion check can leave the loop, because it can only be true after the last effect. It must not run on a call that plays nothing, though. Today, a call that arrives with the count already at 3 never enters the loop and so never reaches Complete. If I simply put the comparison after a while loop, such a call would reach it. An early return when the next effect is not unlocked avoids this, and a do loop then handles the rest. The bound and the unlocked lookup are needed in two places, so they go into a small helper, IsUnlocked.

On the load side, Initialize loops up to CurrentPuzzleStep, re-reading it on every pass, and calls an entry of puzzleStepMethods each time. Each step method goes to RestoreEffect, which sets wound, marks one entry, shows one effect and compares the index with the last one. For a saved count of 3 that is four reads of the count, three delegate calls, three identical writes to wound and three completion comparisons. Restoring a range does the same with one read, one call, one write to wound and one comparison, and still shows effects 0, 1 and 2 in that order before Complete.

The empty range needs care. With a saved count of 0 the present loop body never runs, so wound stays as it was. A range restore that sets wound unconditionally would make a fresh clock behave as if it had been wound, and the first unlock would then play immediately. RestoreEffects therefore returns when first is not below end. A saved count of 1 restores only effect 0, leaves the other two locked unless something else has unlocked them, and does not complete.

I keep LoadStep1, LoadStep2 and LoadStep3, since they are probably still registered as step methods that the base class may use. They become one-element ranges, so there is only one restore routine to maintain. Initialize no longer goes through the list, which means a load with progress works even if the list has not been filled yet. A count above 3 is not something this clock produces by playing; it would fail with an index error either way, although the exception type would now come from the array instead of the list.

ShowEffect is smaller. It looks up effects[index] twice, once for Unity's existence test and once to activate it. Holding the object in a local gives one lookup. A missing list, a short list and an empty slot must still be passed over silently, and they are. I do not skip objects that are already active: asking for that state first is itself a call into the engine, so it would gain little.

One case behaves differently. If activating an effect synchronously unlocks another one, the nested call advances the count while the outer call holds its own copy. Today the outer increment builds on the advanced value and can jump over an effect without showing it; with the local copy, the outer call continues from its own position. I consider this unlikely, but the effect objects should be checked for it. The outside callers, such as the smoke's CanPlayFirstEffect and the rose mask's WindDone, keep the same synchronous behaviour.

Tests should pin down results more than read counts. Unlocking the third effect and then the first on a wound clock must show only the first and leave the count at 1; unlocking the second must then show both remaining effects and complete once. Winding last with everything unlocked must end at 3 with all effects active. Initialize at 0 must leave the clock unwound, at 2 it must show two effects without completing, and at 3 it must show all of them and complete.

@@ -3,7 +3,8 @@
  * (CanPlayFirstEffect), the third Albert part (CanPlaySecondEffect) and the coin puzzle's last
  * view (CanPlayThirdEffect). Effects play only once the clock is wound (WindDone, when the rose
  * mask is placed) and strictly in order, each by activating its effect object. CurrentPuzzleStep
- * counts the effects played; Initialize replays them after a load, and the puzzle completes when
+ * counts the effects played and is advanced after each one; Initialize shows the played ones
+ * again as one range after a load, and the puzzle completes when
  * all have played.
  */
 using System;
@@ -41,22 +42,27 @@
     public override void Initialize()
     {
         base.Initialize();
-        for (int i = 0; i < CurrentPuzzleStep; i++)
-        {
-            puzzleStepMethods[i]();
-        }
+        RestoreEffects(0, CurrentPuzzleStep);
     }
 
-    private void LoadStep1() { RestoreEffect(0); }
-    private void LoadStep2() { RestoreEffect(1); }
-    private void LoadStep3() { RestoreEffect(2); }
+    private void LoadStep1() { RestoreEffects(0, 1); }
+    private void LoadStep2() { RestoreEffects(1, 2); }
+    private void LoadStep3() { RestoreEffects(2, 3); }
 
-    private void RestoreEffect(int index)
+    /// <summary>
+    /// Shows again the already played effects from first up to, but not including, end. An empty
+    /// range changes nothing, so a clock without progress does not count as wound.
+    /// </summary>
+    private void RestoreEffects(int first, int end)
     {
+        if (first >= end) return;
         wound = true;
-        unlocked[index] = true;
-        ShowEffect(index);
-        if (index == unlocked.Length - 1) Complete();
+        for (int i = first; i < end; i++)
+        {
+            unlocked[i] = true;
+            ShowEffect(i);
+        }
+        if (end == unlocked.Length) Complete();
     }
 
     public void CanPlayFirstEffect() { Unlock(0); }
@@ -77,23 +83,40 @@
 
     /// <summary>
     /// Plays, in order, every unlocked effect after the ones already played; a locked effect
-    /// holds back the ones after it.
+    /// holds back the ones after it. The step is read once and written after each effect.
     /// </summary>
     private void PlayUnlockedEffects()
     {
         if (!wound) return;
-        while (CurrentPuzzleStep < unlocked.Length && unlocked[CurrentPuzzleStep])
+
+        int played = CurrentPuzzleStep;
+        if (!IsUnlocked(played)) return;
+
+        do
         {
-            ShowEffect(CurrentPuzzleStep);
-            CurrentPuzzleStep++;
-            if (CurrentPuzzleStep == unlocked.Length) Complete();
+            ShowEffect(played);
+            played++;
+            CurrentPuzzleStep = played;
         }
+        while (IsUnlocked(played));
+
+        // Only reached when this call played something.
+        if (played == unlocked.Length) Complete();
+    }
+
+    /// <summary>
+    /// Whether there is an effect at the index and it is unlocked; false past the last effect.
+    /// </summary>
+    private bool IsUnlocked(int index)
+    {
+        return index < unlocked.Length && unlocked[index];
     }
 
     private void ShowEffect(int index)
     {
-        if (effects != null && index < effects.Count && effects[index])
-            effects[index].SetActive(true);
+        if (effects == null || index >= effects.Count) return;
+        GameObject effect = effects[index];
+        if (effect) effect.SetActive(true);
     }
 
     private void Complete()
